The balance confirmation dialog takes the balance the partner confirms and the balance in the books, but never says how they compare. The user has to subtract them by hand, and a small discrepancy is easily saved unnoticed. The dialog should show the difference, confirmed minus books, to two decimals, and say whether the balances agree or which is higher. A difference should stand out, with a reminder while the remarks are empty. With either amount missing, nothing should be shown. The display follows the amounts as they are accepted on leaving their boxes. It is information only: saving must work as before.

The dialog places two amounts one under the other, "Saldo potwierdzone:" and "Saldo w księgach:", and directly below them goes on to "Uwagi:". The point of recording both is to know whether the partner's figure matches the books, yet the layout has no place where the answer appears. The user sees two numbers and works the rest out alone.

Take a confirmed balance of 1000 against 1050,50 in the books. Under the present lines both values are bound and shown, and that is all. With the new lines the row between the amounts and the remarks reads -50,50 in Polish formatting, followed by the words saying that less was confirmed than the books hold, in a red tone. If the remarks are empty, a short reminder also appears to the left of the buttons.

The first decision is where the numbers come from. I could parse the text of both boxes, but the text is formatted as N2, so it carries group separators and a decimal mark that depend on the culture, and while someone is typing it is often half a number. The bindings already turn that text into values in the row. Reading the row avoids a second, slightly different parser beside the first.

The price is timing. The comment above the bindings says that the amounts reach the row only when their box validates, so the difference moves when the user leaves a box and not on each keystroke. I think that is right for amounts: halfway through typing 1050,50 the box holds 10, and a difference computed from it would only flicker. I extend that comment so the next reader knows the delay is intended.

The second decision is what triggers the refresh. Handlers on the Validated event of each box would do for the amounts, but the reminder also depends on the remarks, which are written on every change. The table's ColumnChanged event covers all three with one handler, since every binding writes through the same row. It is raised once the new value is already in place, as the proposed version when an edit is open, so reading through drv gives the fresh figure.

That handler has to look at the column name. The row also has columns such as RokObr and DataP, and a change there says nothing about the comparison. Filtering on KwotaP, KwotaR and Uwagi keeps the refresh to the cases where its result can change. Subscribing after the bindings exist and drv is set means it cannot run before there is a row to read. One direct call at that point fills the display for a row opened for editing.

A missing amount needs its own answer. The Parse handler on tbKwotaR turns an empty box into DBNull, so no balance in the books is a legitimate state, and a new row starts with no amounts set at all. Treating a missing amount as zero would announce a large false discrepancy. With either value missing, the difference is therefore blank and the reminder hidden, which also keeps a freshly opened new confirmation quiet.

Rounding is the subtler case. The parameters for these columns are probably Money, which holds four decimals, while the boxes show two. Suppose the row holds 250,004 confirmed and 250,00 in the books: both boxes read 250,00, and a raw subtraction would give a nonzero result displayed as 0,00 and coloured as a discrepancy. I round each amount to two decimals first, away from zero at the midpoint, so the difference is always that of the figures on the screen. Here it comes out as 0,00 with the words that the balances agree.

The sign follows the order of the fields: confirmed minus books. A bare minus is easy to misread, so the words after the number state the direction. They compare algebraically, so a confirmed -100 against -50 in the books also counts as less. That is consistent with the number beside them, and I see no better reading without knowing how the unit signs its payables.

I do not want the reminder to become a rule. Refusing to save an unexplained difference, or asking in a message box, would change what the existing callers get: the dialog is opened with the ID, the unit and the partner, from a list form and from a test that passes -1, 81 and 8101. Either could legitimately store two different amounts without remarks today. So the reminder is only a label, SaveData keeps its body, and the constructor keeps its signature.

For the remarks I count text made only of spaces as empty, because it explains nothing. DBNull converts to an empty string, so a row that never had remarks is handled by the same test. Since the remarks binding writes on property change, the reminder goes away with the first real character and returns if the text is cleared, without waiting for the box to be left.

The layout has to make room. The remarks move from 130 to 160, the buttons from 170 to 200, and the form's height goes from 250 to 280, one step of the 30-pixel grid that the fields already follow. The difference goes through AnalizyEkran.Pole like its neighbours, so its caption and left edge line up with them. That helper already accepts a combo box, a date picker and text boxes, so it very probably takes any Control; that the label compiles there is the thing to check first. The reminder is placed directly, as the buttons are, and fits in the space left of btnSave. Both are labels, so the tab order through the fields does not gain a stop.

The colour for a discrepancy is Firebrick, and for agreement I return to the form's own ForeColor instead of a fixed black, so the label follows the system scheme. The words carry the same message as the colour, so nobody depends on telling red apart.

A test should open the dialog on a new row and find the difference blank and the reminder hidden, then put 1000 and 1050,50 into the row and expect a difference of -50,50 with the reminder switched on. Writing remarks should switch the reminder off while the difference stays. Equal amounts, and amounts that differ only beyond the second decimal, should both read as agreeing. Clearing KwotaR should blank the difference again. One more case should save differing amounts with empty remarks and get OK, since the comparison must never stand in the way.

@@ -3,7 +3,8 @@
  * The constructor lays out the controls and wires the events. OpenData runs on Load: it builds the
  * adapter with its INSERT and UPDATE commands, fills dt and binds the controls to the row through
  * bs. SaveData needs that state: it validates, stamps the row, writes it through the same adapter
- * and closes with OK.
+ * and closes with OK. PokazRoznice compares the two amounts of the row for the user; it only
+ * informs and never stops a save.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// One balance confirmation of a partner (fktPotwSald): the year, the day of the
     /// confirmation, the balance it confirms (KwotaP) and the one in the books (KwotaR), remarks.
     /// An ID of -1 adds a new one for the unit and partner given.
+    /// The difference KwotaP - KwotaR is shown under the amounts and is not stored.
     /// </summary>
     public class F_PotwSaldK_Add : Form
     {
@@ -39,6 +41,14 @@
         private readonly gnComboBoxCtrlEx cbRok = new gnComboBoxCtrlEx();
         private readonly gnDateTimePicker dtpDataP = new gnDateTimePicker { AllowNull = false };
         private readonly gnTextBoxCtrl tbKwotaP = new gnTextBoxCtrl(), tbKwotaR = new gnTextBoxCtrl(), tbUwagi = new gnTextBoxCtrl();
+        /// <summary>
+        /// The difference of the two amounts, filled by PokazRoznice.
+        /// </summary>
+        private readonly Label lbRoznica = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// The reminder shown while the amounts differ and the remarks are empty.
+        /// </summary>
+        private readonly Label lbWyjasnij = new Label { Text = "Opisz różnicę w uwagach", AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.Firebrick };
         private readonly Button btnSave = new Button { Text = "Zapisz", Width = 90 }, btnExit = new Button { Text = "Zakończ", Width = 90, DialogResult = DialogResult.Cancel, CausesValidation = false };
 
         public F_PotwSaldK_Add(int ID, short JK, int IDKontrahenta)
@@ -49,7 +59,7 @@
             Name = "F_PotwSaldK_Add";
             Text = "Potwierdzenie salda";
             Width = 480;
-            Height = 250;
+            Height = 280;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
@@ -58,10 +68,13 @@
             AnalizyEkran.Pole(this, "Data:", dtpDataP, 10, 40, 120);
             AnalizyEkran.Pole(this, "Saldo potwierdzone:", tbKwotaP, 10, 70, 120);
             AnalizyEkran.Pole(this, "Saldo w księgach:", tbKwotaR, 10, 100, 120);
-            AnalizyEkran.Pole(this, "Uwagi:", tbUwagi, 10, 130, 320);
+            AnalizyEkran.Pole(this, "Różnica:", lbRoznica, 10, 130, 320);
+            AnalizyEkran.Pole(this, "Uwagi:", tbUwagi, 10, 160, 320);
             tbKwotaP.AllowInputCharacters = tbKwotaR.AllowInputCharacters = gnTextBoxCtrl.CharactersAllowed.DigitsWithDot;
-            btnSave.Location = new System.Drawing.Point(250, 170);
-            btnExit.Location = new System.Drawing.Point(350, 170);
+            lbWyjasnij.Location = new System.Drawing.Point(10, 205);
+            btnSave.Location = new System.Drawing.Point(250, 200);
+            btnExit.Location = new System.Drawing.Point(350, 200);
+            Controls.Add(lbWyjasnij);
             Controls.Add(btnSave);
             Controls.Add(btnExit);
             CancelButton = btnExit;
@@ -113,7 +126,8 @@
             }
             drv = (DataRowView)bs.Current;
             // Year, date and remarks reach the row on every change. The amounts reach it only when
-            // their box validates, and they are shown as N2 (two decimals).
+            // their box validates, and they are shown as N2 (two decimals). The difference is read
+            // from the row, so it follows an amount when its box is left, not on every key.
             cbRok.DataBindings.Add("SelectedValue", bs, "RokObr", true, DataSourceUpdateMode.OnPropertyChanged);
             dtpDataP.DataBindings.Add("Value", bs, "DataP", true, DataSourceUpdateMode.OnPropertyChanged);
             tbKwotaP.DataBindings.Add("Text", bs, "KwotaP", true, DataSourceUpdateMode.OnValidation, "", "N2");
@@ -130,6 +144,59 @@
             // would keep the dialog from saving).
             tbKwotaR.DataBindings[0].Parse += (s, e) => { if (e.Value as string == "") e.Value = DBNull.Value; };
             tbUwagi.DataBindings.Add("Text", bs, "Uwagi", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Raised when the new value is already in the row, whichever binding wrote it. The other
+            // columns have no part in the comparison.
+            dt.ColumnChanged += (s, e) =>
+            {
+                string kol = e.Column.ColumnName;
+                if (kol == "KwotaP" || kol == "KwotaR" || kol == "Uwagi")
+                    PokazRoznice();
+            };
+            PokazRoznice();
+        }
+
+        /// <summary>
+        /// An amount of the edited row, rounded to the two decimals its box shows, or null when the
+        /// row has none.
+        /// </summary>
+        private decimal? Kwota(string kol)
+        {
+            object wartosc = drv[kol];
+            if (wartosc == DBNull.Value)
+                return null;
+            return Math.Round(Convert.ToDecimal(wartosc), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Says in words what the sign of the difference means.
+        /// </summary>
+        private static string OpisRoznicy(decimal roznica)
+        {
+            if (roznica == 0)
+                return "salda zgodne";
+            return roznica < 0 ? "potwierdzono mniej niż w księgach" : "potwierdzono więcej niż w księgach";
+        }
+
+        /// <summary>
+        /// Shows the confirmed balance minus the one in the books, and the reminder when a
+        /// difference has no remarks.
+        /// </summary>
+        private void PokazRoznice()
+        {
+            decimal? kwotaP = Kwota("KwotaP");
+            decimal? kwotaR = Kwota("KwotaR");
+            // A missing amount is not zero: there is nothing to compare yet.
+            if (kwotaP == null || kwotaR == null)
+            {
+                lbRoznica.Text = "";
+                lbWyjasnij.Visible = false;
+                return;
+            }
+            decimal roznica = kwotaP.Value - kwotaR.Value;
+            lbRoznica.Text = roznica.ToString("N2") + " (" + OpisRoznicy(roznica) + ")";
+            lbRoznica.ForeColor = roznica == 0 ? ForeColor : System.Drawing.Color.Firebrick;
+            // DBNull gives an empty string here, so a row without remarks needs no case of its own.
+            lbWyjasnij.Visible = roznica != 0 && drv["Uwagi"].ToString().Trim().Length == 0;
         }
 
         private void SaveData()
